When something climbs the cellar stairs and the player shuts the hatch, the threat vanishes on the spot: the steps go silent and can never return, so the hatch can be opened again a second later at no risk. Make the steps go back down audibly once the hatch is shut, and if it is opened before they are down, have them turn round and come up again from where they are. Once fully down they stay gone. They should also stand still whenever the night is not running. A climb left undisturbed keeps its pace, sounds and consequences.

The climb today is a coroutine. It works out the bottom and top of the stairs, shows one directional subtitle, then plays nine footfalls with a wait of 30/9 seconds after each. If the hatch is still open after the ninth wait, the consequences follow: the sanity shock, the light going out, the smothered heat and so on. Its only memory of how far the steps have come is the loop counter, which is local to the coroutine.

That is the root of the problem. When SetOpen shuts the hatch it calls StopCoroutine, clears the handle and says that the steps stop. The loop counter dies with the coroutine, so nothing remains that could walk back down or resume. Because stepsDone stays true, the event can never start again for this object either, and the comment beside it says exactly that.

In play, the first shut is therefore a complete win. Suppose the climb starts at second 0 and the player shuts the hatch at second 12. Footfalls have sounded at about 0, 3.3, 6.7 and 10 seconds, the last of them at 3/9 of the way up. The coroutine is stopped there, and opening the hatch again at second 14, or at any later moment, brings nothing at all.

I want the position on the stairs to outlive the opening and shutting, which means it has to be a field. The plan is three small pieces of state: whether the steps are on the stairs, how many stairs they have climbed, and the time left until the next footfall. Direction needs no state of its own, because Open already answers it: up while the hatch is open, down while it is shut. A separate direction field could only drift out of step with the hatch.

I considered keeping coroutines, with a second one for the descent and a start index for each. Each change of direction would then mean stopping one, starting the other and handing over the counter and the unfinished wait. Two handles and a shared index are more fragile than a countdown in Update, which already runs every frame for the leaf. So StepsUp gives way to WalkStairs, which moves the steps one stair whenever the countdown runs out.

The undisturbed climb has to stay as it is. The walk begins with the countdown at zero and runs in the same Update, so the first footfall is immediate, as it is under the coroutine. The climbed count goes to 1 and the sound plays at stair 0 of 9; the ninth footfall is at 8/9, at about 26.7 seconds. One more full beat must then pass with the hatch open before StepsArrive runs, at about 30 seconds. Sound variant, pitch, range and the 0.45 level are the same values as now.

Now the same player under the new lines. Shutting at second 12 leaves four stairs climbed and sets the countdown to a full beat, so there is silence until about 15.3 seconds. Then come footfalls at 2/9, at 1/9 around 18.7 and at 0/9 around 22. At about 25.3 the count reaches zero, no sound plays and the steps are gone for good.

If that player opens the hatch again at second 20, the steps are standing at 1/9 with two stairs climbed. The beat already running ends at about 22 seconds, and the next footfall is at 2/9, upwards. From there the climb goes on at the usual pace and reaches the top at about 45.3 seconds unless the hatch is shut again. The early opening now has a price, and the player still has time to correct it.

The two directions treat the countdown differently on purpose. Shutting resets it, because the existing subtitle says that the steps stop and a full beat of silence makes that true. Opening leaves it alone, so the player gains no fresh pause by lifting the leaf. Someone who keeps working the hatch can still hold the steps in place, since each shut starts the beat over, but that costs constant attention and I find it fair.

No new text is needed. The slam line stays word for word and shows each time the hatch is shut on the steps. When they turn back up, the existing line about slow steps coming up is shown again, placed at the stair where they stand. Reusing both strings avoids wording that would probably want a translation as well. The descent plays at 0.25 instead of 0.45, since it is heard through a shut leaf.

The night also matters. The coroutine's waits follow scaled game time and never ask whether the night is still going, so a climb begun just before the night stops can finish afterwards and deliver its shock and cold. The new call sits below the check for a running night that Update already makes, so the steps hold their place until the night runs again. The state handed to the consequences is now the one current on arrival, no longer the one captured at the start. The house object probably does not outlive a night, but that is worth checking.

House events can also throw the hatch open through SetOpen(true). If that happens during a descent, the steps turn round just as they do for the player, which suits the fiction and needs no special case. When no steps are on the stairs, SetOpen skips the new block entirely, so an ordinary opening or shutting does what it does today. Signatures and public members stay untouched.

Some smaller things have to follow. The position calculation, with its fallbacks for missing stair transforms, is now needed from three places, so it becomes StairPoint. The header comment and the one on stepsDone both describe shutting as final and have to be rewritten. With the coroutine gone nothing here uses System.Collections, so that import goes. The stair index passed when turning round is always at least 0, because the first footfall happens in the very Update that starts the climb.

Tests should pin four things. A climb left open still ends in its consequences after about 30 seconds. A hatch shut midway and kept shut until the steps are down produces no consequences, then or after a later opening. A hatch shut and opened again before that does produce them, later than an uninterrupted climb would. Finally, a night that stops running in the middle of the climb leaves the house untouched however long the wait.

@@ -3,11 +3,11 @@
  * open and shut it freely. Use checks the cases in order. If the active house event is Hatch and
  * the hatch is shut, the use resolves that event. Otherwise it completes the first unfinished
  * stage or toggles the hatch through SetOpen. Update animates the leaf every frame. From night 4
- * on, at clock hour 27 with no current event, it starts StepsUp if the hatch is open. Shutting the
- * hatch cancels the steps; if they finish, every flame goes out and the house chills. Without
+ * on, at clock hour 27 with no current event, steps set out up the stairs if the hatch is open.
+ * They climb while it is open and go back down while it is shut; opening it before they are down
+ * turns them round. If they reach the top, every flame goes out and the house chills. Without
  * campaign progress, the sacks and lock count as done.
  */
-using System.Collections;
 using Cottage.Core;
 using Cottage.Core.Scenarios;
 using UnityEngine;
@@ -27,6 +27,11 @@
         /// </summary>
         public static CellarHatch Instance { get; private set; }
 
+        /// <summary>Footfalls between the bottom of the cellar stairs and the top.</summary>
+        const int StairCount = 9;
+        /// <summary>Seconds between footfalls, up or down; a whole climb takes about 30 s.</summary>
+        const float StairSeconds = 30f / StairCount;
+
         public Transform Leaf;
         public Collider LeafCollider;
         public Transform[] Sacks;
@@ -44,6 +49,7 @@
         /// </summary>
         public float OpenAngle = 108f;
 
+        /// <summary>Also decides which way steps on the stairs walk: up while open, else down.</summary>
         public bool Open { get; private set; }
 
         /// <summary>
@@ -51,11 +57,16 @@
         /// </summary>
         float angle;
         /// <summary>
-        /// Not saved: the steps event happens at most once for each scene object, even if the hatch
-        /// is later shut and reopened.
+        /// Not saved: the steps set out at most once for each scene object. Once they are back down,
+        /// opening the hatch again does not bring them back.
         /// </summary>
         bool stepsDone;
-        Coroutine steps;
+        /// <summary>True until the steps either reach the top or are back down.</summary>
+        bool stepsOnStairs;
+        /// <summary>Stairs climbed so far; the steps stand on the last of them.</summary>
+        int stairsClimbed;
+        /// <summary>Seconds left until the next footfall.</summary>
+        float stairTimer;
         /// <summary>
         /// A brief kick added to the closed angle. Bump sets it to 5 and Update decays it at 30 per
         /// second, so it lasts about 0.17 s.
@@ -167,12 +178,17 @@
                 open ? 0.5f : 0.6f, open ? 0.7f : 0.6f, 12f);
             // The leaf collider is off while the hatch is open.
             if (LeafCollider != null) LeafCollider.enabled = !open;
-            // Shutting the hatch during the steps cancels them. stepsDone stays true, so they do
-            // not come back.
-            if (!open && steps != null)
-            {
-                StopCoroutine(steps);
-                steps = null;
+            if (stepsOnStairs && open)
+            {
+                // Opened too soon: they turn round where they stand. The beat already running goes
+                // on, so opening wins no extra pause.
+                Subtitles.Directional("Slow steps on the cellar stairs. Coming up",
+                    StairPoint(stairsClimbed - 1), 4f);
+            }
+            else if (stepsOnStairs)
+            {
+                // A full beat of silence before they start back down.
+                stairTimer = StairSeconds;
                 Subtitles.Show("You slam the hatch down and stand on it. The steps stop.", 5);
             }
             GameJournal.Note(open ? "Otevřel poklop do sklepa." : "Zavřel poklop do sklepa.");
@@ -203,28 +219,56 @@
             {
                 // Set before starting, so Update does not launch the steps again on later frames.
                 stepsDone = true;
-                steps = StartCoroutine(StepsUp(s));
-            }
-        }
-
-        IEnumerator StepsUp(NightState s)
+                stepsOnStairs = true;
+                stairsClimbed = 0;
+                stairTimer = 0f;
+                Subtitles.Directional("Slow steps on the cellar stairs. Coming up", StairPoint(0), 4f);
+            }
+            // Update returns above while the night is not running, so the steps stand still then.
+            if (stepsOnStairs) WalkStairs(s);
+        }
+
+        /// <summary>
+        /// Waits out the current beat, then moves the steps one stair up or down.
+        /// </summary>
+        void WalkStairs(NightState s)
+        {
+            stairTimer -= Time.deltaTime;
+            if (stairTimer > 0f) return;
+            stairTimer = StairSeconds;
+            // One more beat has passed since the last footfall, and the hatch is still open.
+            if (Open && stairsClimbed >= StairCount)
+            {
+                stepsOnStairs = false;
+                StepsArrive(s);
+                return;
+            }
+            stairsClimbed += Open ? 1 : -1;
+            // Off the bottom stair: gone for good, since stepsDone stays true.
+            if (stairsClimbed <= 0)
+            {
+                stepsOnStairs = false;
+                return;
+            }
+            // Quieter through the shut leaf.
+            Sfx.PlayAt(Sfx.Variant("step_wood_", 5), StairPoint(stairsClimbed - 1),
+                Open ? 0.45f : 0.25f, 0.7f, 14f, 1600f);
+        }
+
+        /// <summary>
+        /// Stair 0 is the bottom; the last one, StairCount - 1, lies just short of the top.
+        /// </summary>
+        Vector3 StairPoint(int stair)
         {
             // Fallbacks: the bottom step is 2.2 units below the hatch and the top is the hatch
             // itself.
             var bottom = StairsBottom != null ? StairsBottom.position : transform.position + Vector3.down * 2.2f;
             var top = StairsTop != null ? StairsTop.position : transform.position;
-            Subtitles.Directional("Slow steps on the cellar stairs. Coming up", bottom, 4f);
-            // Nine steps at fractions 0/9 to 8/9 of the way up, so the last lands just short of
-            // the top. They are 30/9 ≈ 3.33 s apart, about 30 s in all.
-            for (int i = 0; i < 9; i++)
-            {
-                Sfx.PlayAt(Sfx.Variant("step_wood_", 5), Vector3.Lerp(bottom, top, i / 9f), 0.45f, 0.7f, 14f, 1600f);
-                yield return new WaitForSeconds(30f / 9f);
-                // Ends quietly if the hatch is no longer open after a wait.
-                if (!Open) yield break;
-            }
-            // Reaching this point means the hatch stayed open for the whole climb.
-            steps = null;
+            return Vector3.Lerp(bottom, top, stair / (float)StairCount);
+        }
+
+        void StepsArrive(NightState s)
+        {
             s.Sanity.Shock(0.25f, SanityCause.CellarHatch);
             s.Light.Extinguish();
             s.Heat.Smother(float.MaxValue);
